The Ethernet RSTP support service answers only whether its arguments were accepted, never whether the device supports the new protocol. The only way to learn the decision is to run the service, which stores the result in the device's attribute as a side effect. Let callers pass an optional third boolean argument. When it is true, the service reports the decision as a second returned value and leaves the device untouched. When it is false, the service behaves as with two arguments. A third argument that is not a boolean must still be refused, and existing two-argument calls must behave exactly as today.

DoExecute mixes two things: deciding whether the device supports the new protocol, and recording that decision through ChangeFrom as 2 or 1. The caller gets neither back. The existing comment beside retValue says it outright: true means only that the argument count was right. A caller that wants the answer has to trigger the write and then read the attribute itself.

Two inputs make this concrete. With card version "1.15" and id "11", the present lines write 2 and return a single true. With "1.14" and "11", they write 1 and return the same single true. The decisions are opposite and the returned arrays are identical. If a caller passes a third argument today, the length check against 2 fails, nothing is written and a single false comes back.

The simplest idea is to always append the decision to the returned array. I prefer not to, because it changes the result for everyone who already calls with two arguments, and a caller or test comparing the whole array would notice. It also leaves the second half of the need unmet, since asking the question would still write to the device. A property holding the last decision has a similar weakness, and it fits badly with a service that is run by its name with an array of values.

An optional third argument fits the calling convention already in place. The topology update runs this service by name with the card version and the id, and a test passes the same two values, so both stay on the two-argument path. Three arguments are refused at present, so giving that shape a meaning takes nothing away from a call that works now. The visible difference is limited to calls that carry a boolean in third position.

With true in third position, "1.15" and "11" return true followed by true, and "1.14" and "11" return true followed by false, with no write in either case. With false in third position the call does what the two-argument form does: it writes 2 or 1 and returns a single true. I keep the second value out of that form so the length of the array follows one rule, namely that a decision is returned only when an evaluation alone was requested.

The third argument has to be an actual boolean. Turning a string or a number into one would be guesswork, and guessing wrong in one direction writes to the device when the caller only wanted to ask. So null, "true" or 1 in that position gives a single false and writes nothing, which is what any three-argument call gets now. Fewer than two arguments, or more than three, are refused as before. The comment on retValue must then speak of accepted arguments and not only of their count.

The decision should exist once, so that an evaluation can never disagree with an update. I move the condition as it stands, with the empty-id check, the comparison against RstpSupportVgp and the card version check in the same order, into a helper that both paths use. In the update path the attribute lookup still comes before that helper is called, so when several things are wrong at once, the same failure surfaces first as today.

The evaluation returns before the attribute lookup. That is deliberate: a question that must not change the device has no need of the attribute either. One consequence is that an owner that is not an IDeviceBrick still gets an answer to an evaluation, whereas an update on it keeps failing with a NullReferenceException. The constructor comment currently says DoExecute fails in that case without qualification, so it has to be narrowed to updates.

A non-numeric id makes Convert.ToInt32 throw, and that exception leaves the service. I keep this for evaluations too. Answering "not supported" for an unreadable id would hide bad input, and the two modes would treat the same values differently. The _ethernetCardVersion field is set at the start of every accepted call, before the decision is made, so an evaluation does not leave a stale version behind for a later update to use. An empty or null id still counts as unsupported in both modes.

Tests should first pin the two-argument form: "1.15" with "11" writes 2, "1.14" with "11" writes 1, and both return exactly one value. They should then run the same pairs with true and check both returned values and that the attribute keeps its earlier content, ideally starting from the opposite value so that an accidental write shows. A call with false should match the two-argument form. Finally, a string in third position should return a single false and leave the attribute alone, and a non-numeric id should throw in evaluation as it does in an update.

@@ -18,6 +18,8 @@
         private readonly IDeviceBrick _currentDevice;
         private IAttribute _supportRstpAttrib;
         private const int RstpSupportVgp = 11; // Vgp >= 11
+        private const int UpdateArgumentCount = 2; // Ethernet card version and id
+        private const int EvaluateOnlyIndex = 2; // Optional third argument
         private static readonly Version EthernetCardVersionSupportNewRstp = new Version(1, 15);
         private string _ethernetCardVersion;
 
@@ -28,33 +30,41 @@
         public EthernetRstpSupportService(IServiceOwner serviceOwner)
             : base(ServiceId, serviceOwner)
         {
-            // Null when the owner is not an IDeviceBrick; DoExecute then fails with a
-            // NullReferenceException on the attribute lookup.
+            // Null when the owner is not an IDeviceBrick; an update then fails with a
+            // NullReferenceException on the attribute lookup. An evaluation only does not
+            // use the device.
             _currentDevice = serviceOwner as IDeviceBrick;
         }
 
         /// <summary>
-        /// Update the Ethernet card actual state.
+        /// Update the Ethernet card actual state, or only evaluate it on request.
         /// </summary>
-        /// <returns>true if the update is done, otherwise false.</returns>
+        /// <param name="arguments">Ethernet card version, id and, optionally, true to evaluate without updating.</param>
+        /// <returns>
+        /// true if the arguments are accepted, otherwise false. An evaluation only adds a second value:
+        /// true if the new protocol is supported, otherwise false.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool retValue = false;
 
             // First argument is version of Ethernet card.
             // Second argument is id string.
-            if (arguments != null && arguments.Length == 2)
+            // Third argument is optional: true asks for the decision without the update.
+            if (AreArgumentsAccepted(arguments))
             {
                 _ethernetCardVersion = arguments[0]?.ToString();
                 string idString = arguments[1]?.ToString();
 
+                if (IsEvaluateOnly(arguments))
+                {
+                    // The attribute is neither looked up nor changed.
+                    return new object[] { true, IsNewRstpSupported(idString) };
+                }
+
                 _supportRstpAttrib = _currentDevice.ExtraDataParametersManager.GetAttribute(SupportRstpFunction);
 
-                // Convert.ToInt32 throws on a non-numeric id, so the attribute is left unchanged
-                // and the exception leaves the service. Both the id and the card version must
-                // pass; for example id "11" with version "1.15" gives 2, and id "11" with version
-                // "1.14" gives 1.
-                if (!string.IsNullOrEmpty(idString) && Convert.ToInt32(idString) >= RstpSupportVgp && IsIpclVersionSupportsNewRstp())
+                if (IsNewRstpSupported(idString))
                 {
                     // 2 marks the new protocol as supported and 1 marks it as unsupported; both
                     // writes persist.
@@ -65,12 +75,33 @@
                     _supportRstpAttrib?.ChangeFrom(this, 1, true);
                 }
 
-                // True means only that the argument count was right, not that the device supports
+                // True means only that the arguments were accepted, not that the device supports
                 // the protocol.
                 retValue = true;
             }
 
             return new object[] { retValue };
+        }
+
+        private static bool AreArgumentsAccepted(object[] arguments)
+        {
+            // A third argument that is not a boolean is refused rather than converted.
+            return arguments != null &&
+                (arguments.Length == UpdateArgumentCount ||
+                (arguments.Length == EvaluateOnlyIndex + 1 && arguments[EvaluateOnlyIndex] is bool));
+        }
+
+        private static bool IsEvaluateOnly(object[] arguments)
+        {
+            return arguments.Length > EvaluateOnlyIndex && (bool)arguments[EvaluateOnlyIndex];
+        }
+
+        private bool IsNewRstpSupported(string idString)
+        {
+            // Convert.ToInt32 throws on a non-numeric id and the exception leaves the service, so
+            // an update leaves the attribute unchanged. Both the id and the card version must
+            // pass; for example id "11" passes with version "1.15" but not with version "1.14".
+            return !string.IsNullOrEmpty(idString) && Convert.ToInt32(idString) >= RstpSupportVgp && IsIpclVersionSupportsNewRstp();
         }
 
         private bool IsIpclVersionSupportsNewRstp()
